The asynchronous HTTP calls here have no time limit. WebRequest.Timeout applies only to the synchronous methods, so when a server accepts a connection and then goes quiet, neither the success nor the error callback runs for as long as the connection stays open, and the proxy's own client waits with it.

Callers should be able to give a limit in milliseconds, both for sending a POST body and for fetching a response including its content. When time runs out, the error callback should receive a WebException with status Timeout. Calls that give no limit must behave as they do today.

DoPostRequest opens the request stream with BeginGetRequestStream, and DoRequest fetches the response with BeginGetResponse. Both report from the callback they pass to the Begin method, so everything depends on that callback being run. Nothing in either method bounds how long this may take. A caller who receives the WebRequest in onRequestReady might set its Timeout property and expect that to help, but the platform honours that property for GetResponse and GetRequestStream only, not for the Begin/End pair.

The second half of the wait is easy to overlook. Once EndGetResponse returns, DoRequest still calls reader.ReadToEnd(), which blocks the callback thread until the body is finished. A server that sends headers promptly and then stalls in the middle of the content is therefore just as troublesome as one that never answers. A useful limit has to run from the start of the call until the content has been copied into the MemoryStream.

The obvious recipe is to register a wait on the AsyncWaitHandle of the asynchronous result and abort when it expires. I decide against it because that handle is signalled when the response becomes available, which leaves the ReadToEnd phase uncovered. A one-shot System.Threading.Timer that I stop myself covers both phases. I also prefer it to moving to tasks, because the callback signatures of both methods are what callers are built around and they can stay as they are.

I put the clock in a small private nested class, Deadline, since the POST and response paths need the same behaviour and the same care about races. It holds the request, the limit and two flags, stopped and expired, guarded by one lock. Whichever of the timer and the callback takes the lock first decides the outcome: Expire does nothing if the clock is already stopped, and Stop reports false if the limit has already passed. That gives each call a single verdict.

The clock starts after the Begin method has returned. Starting it earlier would allow a very short limit to abort the request before Begin is called, and Begin would then throw synchronously. In DoRequest that exception would reach the caller, because BeginGetResponse stands outside the try. Starting late brings the opposite race, in which the callback finishes before Start is reached, so Start checks stopped and creates no timer in that case. The price is that time spent inside Begin itself is not counted; I accept that and say in the comments that the limit is measured from there.

Expiry calls webRequest.Abort(), which makes the pending End method or the blocked read fail, so the existing catch remains the one place where failures are reported. The raw exception would usually be a WebException with status RequestCanceled, which tells a caller little and looks the same as a deliberate cancellation. Explain therefore replaces it with a WebException of status Timeout and keeps the original as InnerException. Abort runs outside the lock, because it may invoke the request's callback on the same thread or have it run on another, and that callback needs the lock in Stop.

The POST path has a subtler case. The body may be written successfully just as the timer marks the limit as passed but before it gets to Abort. Handing that request to onRequestReady would be wrong, since it is about to be aborted under whoever fetches the response. So Complete is called once the stream is closed and throws if the limit has passed, which leads to the same catch and the same Timeout report. Once Complete succeeds the timer can no longer abort, and the time spent in onRequestReady is not counted. If onRequestReady itself throws, Explain finds the clock stopped in time and passes that exception through untouched.

DoRequest follows the same order. Complete comes after the response and reader are disposed and before onResponse, so a slow consumer of the content is never punished for a limit meant for the network. A response that is fully read at the very instant the limit passes counts as timed out. Either answer would be defensible there, but one rule for both methods is easier to rely on.

Take a limit of 5000 and a server that accepts the connection and never answers. Under the present lines there is no such value to pass, and onError stays silent for as long as the platform keeps the connection pending. Under the new lines Expire runs about 5000 milliseconds after BeginGetResponse returns, EndGetResponse throws because of the abort, and onError receives a WebException whose Status is Timeout. Now take the same limit and a server that answers 404 after 200 milliseconds: EndGetResponse throws its ProtocolError WebException, Stop finds expired still false, and onError gets exactly that object, as it does now.

The limit is an optional last parameter on both methods, an int in milliseconds whose default is Timeout.Infinite, matching the convention WebRequest.Timeout already uses. Existing calls compile as they are. Any negative value means no limit: Start creates no timer, expired never becomes true, Complete never throws and Explain returns its argument. A limit of zero is legal and expires at once, unless the call has already finished. I leave DoGetRequest alone, because it only creates the request and hands it on; a GET meets the network in DoRequest, where the limit is available.

One limitation concerns user code inside the POST window. writeParameters runs while the clock is ticking, and Abort can break a write to the stream but cannot interrupt a delegate that is busy computing. In that situation the report arrives late, when the delegate returns, though still as a timeout. That is probably fine for form fields, which should be cheap to build.

A test should use a local listener that accepts and stays silent, one that sends headers and half a body, and one that answers normally. The first two should yield exactly one onError call with status Timeout and no onResponse call; the last should deliver the content and see no abort afterwards, even when onResponse takes longer than the limit. An error status arriving in time should keep ProtocolError, and a call without a limit should behave as before. For POST, it is worth checking that an exception thrown from onRequestReady arrives unwrapped.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Dravaza.WOTAssistant.RemoteDataServer.Interactivity
 {
@@ -23,6 +24,83 @@
         /// </summary>
         private const string FormContentType = "application/x-www-form-urlencoded";
 
+        /// <summary>
+        /// Aborts a request whose asynchronous call takes too long. WebRequest.Timeout does not
+        /// help here, as it applies to the synchronous calls only.
+        /// </summary>
+        private sealed class Deadline
+        {
+            private readonly object sync = new object();
+            private readonly WebRequest webRequest;
+            private readonly int timeout;
+            private Timer timer;
+            private bool stopped;
+            private bool expired;
+
+            public Deadline(WebRequest webRequest, int timeout)
+            {
+                this.webRequest = webRequest;
+                this.timeout = timeout;
+            }
+
+            public void Start()
+            {
+                lock (sync)
+                {
+                    // A fast call may have finished before its Begin method returned.
+                    if (timeout >= 0 && !stopped)
+                    {
+                        timer = new Timer(state => Expire(), null, timeout, Timeout.Infinite);
+                    }
+                }
+            }
+
+            // Ends the timed part of the call; fails like an aborted request if it came too late.
+            public void Complete()
+            {
+                if (!Stop())
+                {
+                    throw new WebException("The request was aborted.", WebExceptionStatus.RequestCanceled);
+                }
+            }
+
+            // Gives the exception to report: a timeout if the time ran out, else the error itself.
+            public Exception Explain(Exception error)
+            {
+                return Stop() ? error : new WebException("The request has timed out.", error, WebExceptionStatus.Timeout, null);
+            }
+
+            private bool Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                    }
+
+                    return !expired;
+                }
+            }
+
+            private void Expire()
+            {
+                lock (sync)
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+
+                    expired = true;
+                }
+
+                // Outside the lock, because aborting can run the callback of the request.
+                webRequest.Abort();
+            }
+        }
+
         public static void WriteParameters(this Stream stream, Func<string> parameters)
         {
             // The string is built only once the stream is ready, and it is encoded as UTF-8
@@ -47,13 +125,18 @@
             }
         }
 
-        public static void DoPostRequest<TRequest>(this Uri uri, TRequest request, Action<Stream, TRequest> writeParameters, Action<TRequest, WebRequest> onRequestReady, Action<TRequest, Exception> onError)
+        /// <summary>
+        /// The timeout, in milliseconds from the start of the asynchronous call, covers opening the
+        /// request stream and writing the body. A negative value means no limit.
+        /// </summary>
+        public static void DoPostRequest<TRequest>(this Uri uri, TRequest request, Action<Stream, TRequest> writeParameters, Action<TRequest, WebRequest> onRequestReady, Action<TRequest, Exception> onError, int timeout = Timeout.Infinite)
         {
             try
             {
                 WebRequest webRequest = WebRequest.Create(uri);
                 webRequest.Method = "POST";
                 webRequest.ContentType = FormContentType;
+                var deadline = new Deadline(webRequest, timeout);
                 // The callback runs later on another thread, out of reach of the outer catch. The
                 // inner catch reports its failures, including those thrown by writeParameters or
                 // onRequestReady.
@@ -68,13 +151,15 @@
                                 writeParameters(stream, request);
                             }
 
+                            deadline.Complete();
                             onRequestReady(request, webRequest);
                         }
                         catch (Exception ex)
                         {
-                            onError(request, ex);
+                            onError(request, deadline.Explain(ex));
                         }
                     }, null);
+                deadline.Start();
             }
             catch (Exception ex)
             {
@@ -84,10 +169,13 @@
 
         /// <summary>
         /// Reads the whole response as text of the given encoding and hands it on as a stream; a
-        /// status other than success arrives as a WebException.
-        /// </summary>
-        public static void DoRequest(this WebRequest webRequest, Action<Stream> onResponse, Action<Exception> onError, Encoding encoding)
-        {
+        /// status other than success arrives as a WebException. The timeout, in milliseconds from
+        /// the start of the asynchronous call, covers the response and its content, and running out
+        /// of it arrives as a WebException with status Timeout. A negative value means no limit.
+        /// </summary>
+        public static void DoRequest(this WebRequest webRequest, Action<Stream> onResponse, Action<Exception> onError, Encoding encoding, int timeout = Timeout.Infinite)
+        {
+            var deadline = new Deadline(webRequest, timeout);
             webRequest.BeginGetResponse(ar =>
                 {
                     Stream content;
@@ -101,10 +189,12 @@
                             // using block ends.
                             content = new MemoryStream(encoding.GetBytes(reader.ReadToEnd()));
                         }
+
+                        deadline.Complete();
                     }
                     catch (Exception ex)
                     {
-                        onError(ex);
+                        onError(deadline.Explain(ex));
                         return;
                     }
 
@@ -116,6 +206,7 @@
                         onResponse(content);
                     }
                 }, null);
+            deadline.Start();
         }
     }
 }
